The service address setting is used exactly as typed. Leave off the closing slash and the host name runs straight into the endpoint path. Leave the entry in place but empty and the built-in addresses are ignored, so every endpoint is left without a host. A stray trailing space also ends up inside the address.

These are easy slips in a config file, and they break every endpoint built from the setting. A blank entry should behave like a missing one, surrounding spaces should not matter, and a value that does not end in a slash should get one. Values that are already well formed must give the same addresses as today.

Both base addresses come from one application setting, with a separate hard-coded host behind each as a fallback. The endpoint fields then glue a relative path such as `ishipper/openapi/user/1.2/listShipwayCodes` directly onto the base. That only works if the base ends in a slash. The two fallbacks do, but nothing ensures the same for a configured value, and nothing tells whoever fills in the setting that the slash is required.

The second weakness is the `??` operator. It reacts only to null, which is what the settings collection returns when the key is absent. An entry that exists with an empty value comes back as an empty string, so `??` keeps it and the fallback is never used. Someone who clears the value to return to the default gets the opposite: `ServiceUri` and `TrackingServiceUri` both become empty, and every endpoint is reduced to its bare relative path.

Take a setting that ends in `localhost` with no slash. Under the present lines `LogisticsWaysUrl` ends in `localhostishipper/openapi/user/1.2/listShipwayCodes`, so the host itself is wrong. Under the new lines the base first becomes `localhost/`, and the address ends in `localhost/ishipper/openapi/user/1.2/listShipwayCodes`. With an empty setting, `Deleteorder` is currently just `ishipper/openapi/user/1.2/deleteorder`. Afterwards it starts with the built-in host, as it would if the key were absent.

The callers hand these strings straight to `UploadData` for loading shipping channels, uploading orders, printing labels and looking up tracking numbers. A malformed base therefore shows up as a failed request far from the config entry that caused it. Correcting the value where it is read covers all of those uses at once and leaves the public fields with the same names and types, so no caller has to change.

I could put a leading slash on each endpoint path instead, but then the fallbacks and every correctly written setting would produce a double slash, which a server may not treat as the same path. Combining base and path through `System.Uri` is another option, but it drops the last segment of a base that has a path and no closing slash, and it throws on a value it cannot parse. Inside a static field initialiser, that would make the whole class unusable. A small private method that takes the fallback and returns a ready base is enough, and it also leaves the setting key written in one place rather than two.

The method treats null, empty and all-space values alike and returns the fallback untouched. Otherwise it trims the value and appends a slash only when there is none. Trimming has to come first, because a value ending in a slash and a space would otherwise look as if it lacked its slash. I deliberately do not collapse repeated slashes, so a value that already ends in one or more keeps them exactly. One case does change: a value that ends part-way through a path segment and relies on the endpoint path completing it would now get a slash. I accept that, since the setting is meant to be a base address.

The two bases still share the setting, so a filled-in value makes them equal, and only a missing or blank one sends each to its own host. The summary on `TrackingServiceUri` says this happens when the setting is present, which is no longer precise once a blank entry counts as missing, so that wording has to follow. The initialisers can safely call a static method here because it reads no other field of the class, so the order of the fields does not matter to it.

A test should pin down the resulting base for an absent key, an empty value, a value of spaces only, a value without a slash, one with a slash followed by a space, and one already correct. The fields are filled only once per application domain, so such a test probably needs a fresh application domain for each setting value, or has to reach the private method through reflection.

@@ -2,6 +2,8 @@
  * Holds the carrier's endpoint addresses and two shared helpers. One helper sends a POST with the
  * stored API token as a header and returns the reply body. The other checks that an account token
  * is stored and falls back to the login dialog when it is not.
+ * The base addresses come from one application setting. A blank value there counts as missing, and
+ * surrounding spaces or a missing closing slash are put right before the endpoints are built.
  */
 using System.Text;
 using System.Net;
@@ -10,14 +12,16 @@
 {
     public static class Helper
     {
-        // the services' addresses: appSettings E56ServiceUri, else E56's own hosts
-        static readonly string ServiceUri = System.Configuration.ConfigurationManager.AppSettings["E56ServiceUri"] ?? "http://12.e56.wang/";
+        // the services' addresses: appSettings E56ServiceUri, else E56's own hosts;
+        // both always end with a slash, because the paths below are appended as they are
+        static readonly string ServiceUri = ReadBaseUri("http://12.e56.wang/");
         /// <summary>
-        /// Reads the same setting as ServiceUri, so when that setting is present both bases are
+        /// Reads the same setting as ServiceUri, so when that setting is filled in both bases are
         /// equal and only the fallback hosts differ; in that case TrackingNoUrl and
-        /// Getordertrackingno point to the same address.
+        /// Getordertrackingno point to the same address. When it is missing or blank, each base
+        /// uses its own fallback host.
         /// </summary>
-        static readonly string TrackingServiceUri = System.Configuration.ConfigurationManager.AppSettings["E56ServiceUri"] ?? "http://ishipper.e56.com/";
+        static readonly string TrackingServiceUri = ReadBaseUri("http://ishipper.e56.com/");
 
         /// <summary>物流类型接口，用于加载要使用的物流渠道</summary>
         public static readonly string LogisticsWaysUrl = ServiceUri + "ishipper/openapi/user/1.2/listShipwayCodes";
@@ -28,6 +32,25 @@
         public static readonly string TrackingNoUrl = ServiceUri + "ishipper/openapi/user/1.2/getOrderTrackingNo";
         public static readonly string Deleteorder = ServiceUri + "ishipper/openapi/user/1.2/deleteorder";
         public static readonly string Getordertrackingno = TrackingServiceUri + "ishipper/openapi/user/1.2/getOrderTrackingNo";
+
+        /// <summary>
+        /// Returns the base address from appSettings, ready to have an endpoint path appended.
+        /// It reads no other field of this class, so the field initializers above may call it.
+        /// </summary>
+        /// <param name="fallback">Base used when the setting is missing or blank; must end with a slash.</param>
+        static string ReadBaseUri(string fallback)
+        {
+            string configured = System.Configuration.ConfigurationManager.AppSettings["E56ServiceUri"];
+            // An entry with an empty value is read as "", not null, so a null check is not enough.
+            if (string.IsNullOrWhiteSpace(configured))
+                return fallback;
+
+            // Trim first: a space after the closing slash would hide the slash from the check.
+            configured = configured.Trim();
+            if (!configured.EndsWith("/", System.StringComparison.Ordinal))
+                configured += "/";
+            return configured;
+        }
 
         public static string DownloadString(string uri, string[] datas)
         {
